The next-reward preview row on the pass track only updates its level number. Its node sprite, outline color and lock mask stay however the view last had them, so the row can look unreached after the player gets there, or the reverse. It should look reached or unreached exactly as a track row of that level would, still with no progress segments and still info-only on tap. A row element that once served as a preview should also become an ordinary track row again when refreshed as one. The look of ordinary rows must not change.

The preview branch of RefreshState does very little. It activates LevelNode, sets the level number, switches off the five progress pieces and returns. Its own comment admits that the sprite, the outline color and LockedMask are left as they were. So whatever those three parts looked like beforehand is what the player sees next to a fresh number, and nothing ties that look to the player's pass level.

That matters because the preview element lives for a while. The pass content creates its next-reward item with ??= and then calls RefreshForNextForward on it, so the same element is refreshed again as configs change. Nothing in the preview branch makes its appearance follow the level, even though the method has already read both the row's level and the current one.

Take a preview for level 30 with the current level at 10. Under the present lines the text becomes 30 and all segments go dark, but the node keeps its previous sprite, the outline its previous color and the mask its previous state. If the view starts out looking reached, level 30 looks reached. With the new lines 30 is greater than 10, so the row gets LOCKED_NODE, the 3E4658 outline and an active mask. When the current level becomes 30 and the row is refreshed, it switches to UNLOCKED_NODE, 145714 and no mask.

The second weakness is the preview flag. RefreshForNextForward sets _ForNextReward to true and then calls Refresh, and Refresh never clears it. The field's comment says as much: later Refresh calls keep the preview layout and the info-only tap behavior. Today's caller keeps a dedicated element for the preview and holds the track rows in a separate dictionary, so the two roles probably do not mix yet. Still, a public Refresh that behaves differently depending on an earlier call is a trap for the first person who reuses an element.

I could fix the flag by writing false at the top of Refresh, but RefreshForNextForward goes through Refresh, so its true would be wiped out before anything is drawn. Setting the flag after the call would be too late as well, because the drawing would already have happened. The clean way is one private method that takes the mode as an argument, with both public methods passing their own value. The flag then always describes the most recent refresh, and both public signatures stay as callers know them.

For the look itself, the quick option is to copy the node lines into the preview branch. I do not like that, because those lines already exist three times: once in the locked branch and once each in the current and passed branches. Two of those copies are identical, and the locked one differs only in the sprite, the color and the mask value. A fourth copy would be one more place where the preview could drift away from the track, which is the very fault I am fixing.

All of those parts depend on a single question: is the row's level at or below the current pass level? The locked branch runs when myPassLevel is greater than cPassLevel, and the other two cover equal and lower. So isReached as myPassLevel <= cPassLevel is the exact complement of the locked condition. I can compute it once, draw the node, number, outline and mask from it before the preview check, and let every kind of row share the result.

What remains in the branches is the choice of progress piece. At most one of the five pieces is ever visible, yet each case spells out all five SetActive calls, and the current-level branch does it three times. I want a small method that takes the piece to show and hides the other four. The preview passes null, which matches none of them, so all five end up off just as they do now. Each remaining branch then says only which segment it wants.

Passing the GameObject is simpler than introducing an enum for the pieces. An enum would need a second mapping from value to object, and nothing else needs to store or compare the choice. The existing lines already go through .gameObject on every piece, so the comparison relies on nothing new from the view.

I am keeping the locked, current and passed branches apart, although current and passed overlap a good deal. They differ at the end of the track: the current level at the maximum uses DownProgress, whereas a passed row above level 1 always uses MidProgress. Folding them together would need a combined condition to preserve that difference, and the three-case comment above the branches describes the present shape well.

Ordinary rows must come out the same. With a maximum of 30 and a current level of 10, row 12 gets the locked node, the mask and LockedProgressMid, both before and after. Row 30 gets the same locked look with LockedProgressMax. Row 10 gets the unlocked node and MidProgress, and row 1 gets UpProgress. If the maximum is 1 and the player is at level 1, the check for level 1 still comes first, so UpProgress wins over DownProgress.

Some details disappear without any visible effect. The locked branch activates LockedMask twice in a row, and the current and passed branches each turn it off at the top and again at the bottom. One SetActive call with the negated reached value covers all of that. The final active state of every object matches the old one for ordinary rows; only the order of the calls differs, and they all happen within the same method run.

The one visible difference to weigh is that an unreached preview now shows LockedMask, where before the mask kept whatever state the view had. That is what matching a track row means, so I want it. It does assume that the preview's view has the mask and a Text2DOutline on LevelText. The same class binds the same ui type for both roles, so this is probably so, but it is worth checking in the scene. The info-only tap for previews depends on the flag, which is still true after RefreshForNextForward, even once the previewed level is reached.

A test should pin down the preview first: for a level above, equal to and below the current one, check the sprite, outline color and mask, and that all five pieces are inactive. Next it should refresh one element as a preview and then through Refresh, and check that a segment appears and the tap no longer behaves as a preview. Finally, a table of ordinary rows at level 1, the middle, the current level and the maximum should confirm that exactly one piece is active in each case, including the case where the maximum is 1.

@@ -32,8 +32,8 @@
     
     private Data_SupervisorPassLevel _PassItemCfg;
     /// <summary>
-    /// Preview flag. This class only ever sets it to true, so later Refresh calls on the same
-    /// element keep the preview layout and the info-only tap behavior.
+    /// Preview flag, set by whichever public refresh method ran last. A preview row shows no
+    /// progress segment and only shows reward info on tap.
     /// </summary>
     private bool _ForNextReward;
 
@@ -55,6 +55,13 @@
     
     public void Refresh(Data_SupervisorPassLevel passItem)
     {
+        RefreshRow(passItem, false);
+    }
+
+    private void RefreshRow(Data_SupervisorPassLevel passItem, bool forNextReward)
+    {
+        _ForNextReward = forNextReward;
+
         // The config is stored first because RefreshState and OnRewardSlotClick both read it.
         _PassItemCfg = passItem;
         
@@ -66,9 +73,7 @@
     
     public void RefreshForNextForward(Data_SupervisorPassLevel passItem)
     {
-        _ForNextReward = true;
-        
-        Refresh(passItem);
+        RefreshRow(passItem, true);
     }
 
     private void RefreshState()
@@ -77,19 +82,15 @@
         int cPassLevel = GameEntity.DataCtrl.Supervisor.GetPassLevel();
         int maxLevel = SupervisorConfigHelper.GetMaxPassLevel();
         
-        // Preview rows show only the level number. The LevelNode sprite, the outline color and
-        // LockedMask are left as they were.
+        // The node, the level number and the lock mask depend only on whether the level is reached,
+        // so preview rows and track rows share them.
+        bool isReached = myPassLevel <= cPassLevel;
+        RefreshNode(myPassLevel, isReached);
+        
+        // Preview rows are not part of the track, so they show no progress segment.
         if (_ForNextReward)
         {
-            ui.LevelNode.gameObject.SetActive(true);
-            ui.LevelText.SetText($"{myPassLevel}");
-            
-            ui.UpProgress.gameObject.SetActive(false);
-            ui.MidProgress.gameObject.SetActive(false);
-            ui.DownProgress.gameObject.SetActive(false);
-            
-            ui.LockedProgressMax.gameObject.SetActive(false);
-            ui.LockedProgressMid.gameObject.SetActive(false);
+            ShowProgress(null);
             
             return;
         }
@@ -99,106 +100,75 @@
         // is current with the mid piece, and row 1 is passed with the up piece.
         if (myPassLevel > cPassLevel)
         {
-            ui.UpProgress.gameObject.SetActive(false);
-            ui.MidProgress.gameObject.SetActive(false);
-            ui.DownProgress.gameObject.SetActive(false);
-
-            ui.LockedMask.gameObject.SetActive(true);
-            ui.LockedMask.gameObject.SetActive(true);
-            
-            ui.LevelNode.gameObject.SetActive(true);
-            ui.LevelNode.SetSpritePath(LOCKED_NODE);
-            ui.LevelText.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor(LOCKED_COLOR);
-            ui.LevelText.SetText($"{myPassLevel}");
-
             // The maximum level uses the end-cap locked piece; any other locked level uses the mid
             // one.
             if (myPassLevel == maxLevel)
             {
-                ui.LockedProgressMax.gameObject.SetActive(true);
-                ui.LockedProgressMid.gameObject.SetActive(false);
+                ShowProgress(ui.LockedProgressMax.gameObject);
             }
             else
             {
-                ui.LockedProgressMax.gameObject.SetActive(false);
-                ui.LockedProgressMid.gameObject.SetActive(true);
+                ShowProgress(ui.LockedProgressMid.gameObject);
             }
         }
         else if (myPassLevel == cPassLevel)
         {
-            ui.LockedMask.gameObject.SetActive(false);
-
-            ui.LevelNode.gameObject.SetActive(true);
-            ui.LevelNode.SetSpritePath(UNLOCKED_NODE);
-            ui.LevelText.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor(UNLOCKED_COLOR);
-            ui.LevelText.SetText($"{myPassLevel}");
-
             // The current level's segment depends on its place on the track. Level 1 uses the top
             // piece, the maximum level uses the bottom piece, and any other level uses the middle
             // piece. If the maximum is 1, the level 1 case wins.
             if (cPassLevel == 1)
             {
-                ui.UpProgress.gameObject.SetActive(true);
-                ui.MidProgress.gameObject.SetActive(false);
-                ui.DownProgress.gameObject.SetActive(false);
-                
-                ui.LockedProgressMax.gameObject.SetActive(false);
-                ui.LockedProgressMid.gameObject.SetActive(false);
-                
-                ui.LockedMask.gameObject.SetActive(false);
+                ShowProgress(ui.UpProgress.gameObject);
             }
             else if (cPassLevel == maxLevel)
             {
-                ui.UpProgress.gameObject.SetActive(false);
-                ui.MidProgress.gameObject.SetActive(false);
-                ui.DownProgress.gameObject.SetActive(true);
-                
-                ui.LockedProgressMax.gameObject.SetActive(false);
-                ui.LockedProgressMid.gameObject.SetActive(false);
-                
-                ui.LockedMask.gameObject.SetActive(false);
+                ShowProgress(ui.DownProgress.gameObject);
             }
             else
             {
-                ui.UpProgress.gameObject.SetActive(false);
-                ui.MidProgress.gameObject.SetActive(true);
-                ui.DownProgress.gameObject.SetActive(false);
-                
-                ui.LockedProgressMax.gameObject.SetActive(false);
-                ui.LockedProgressMid.gameObject.SetActive(false);
-                
-                ui.LockedMask.gameObject.SetActive(false);
+                ShowProgress(ui.MidProgress.gameObject);
             }
         }
         else
         {
-            ui.LockedMask.gameObject.SetActive(false);
-
-            ui.LevelNode.gameObject.SetActive(true);
-            ui.LevelNode.SetSpritePath(UNLOCKED_NODE);
-            ui.LevelText.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor(UNLOCKED_COLOR);
-            ui.LevelText.SetText($"{myPassLevel}");
-
             // Levels below the current one use the top piece for level 1 and the middle piece
             // otherwise.
             if (myPassLevel == 1)
             {
-                ui.UpProgress.gameObject.SetActive(true);
-                ui.MidProgress.gameObject.SetActive(false);
-                ui.DownProgress.gameObject.SetActive(false);
+                ShowProgress(ui.UpProgress.gameObject);
             }
             else
             {
-                ui.UpProgress.gameObject.SetActive(false);
-                ui.MidProgress.gameObject.SetActive(true);
-                ui.DownProgress.gameObject.SetActive(false);
-            }
-            
-            ui.LockedProgressMax.gameObject.SetActive(false);
-            ui.LockedProgressMid.gameObject.SetActive(false);
-            
-            ui.LockedMask.gameObject.SetActive(false);
-        }
+                ShowProgress(ui.MidProgress.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the parts that depend only on whether the level is reached: the lock mask, the node
+    /// sprite, and the level number with its outline color.
+    /// </summary>
+    private void RefreshNode(int passLevel, bool isReached)
+    {
+        ui.LockedMask.gameObject.SetActive(!isReached);
+
+        ui.LevelNode.gameObject.SetActive(true);
+        ui.LevelNode.SetSpritePath(isReached ? UNLOCKED_NODE : LOCKED_NODE);
+        ui.LevelText.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor(isReached ? UNLOCKED_COLOR : LOCKED_COLOR);
+        ui.LevelText.SetText($"{passLevel}");
+    }
+
+    /// <summary>
+    /// Shows the given progress piece and hides the other ones. Null hides all of them.
+    /// </summary>
+    private void ShowProgress(GameObject piece)
+    {
+        ui.UpProgress.gameObject.SetActive(ui.UpProgress.gameObject == piece);
+        ui.MidProgress.gameObject.SetActive(ui.MidProgress.gameObject == piece);
+        ui.DownProgress.gameObject.SetActive(ui.DownProgress.gameObject == piece);
+
+        ui.LockedProgressMax.gameObject.SetActive(ui.LockedProgressMax.gameObject == piece);
+        ui.LockedProgressMid.gameObject.SetActive(ui.LockedProgressMid.gameObject == piece);
     }
 
     private void OnRewardSlotClick(SupervisorPassVipEnum passVipEnum)
